Once one side of a proxied WebSocket sends a close, the relay passes it on and then waits with no limit for the other side to finish. A peer that never answers keeps the call, both sockets and their loops alive until the caller cancels or the connection breaks. Let a caller optionally say how long closing may take, counted once from the first close frame from either side. When that time is up, both directions should stop and the call should return the way it does after cancellation. Zero or negative durations should be rejected up front. Callers who give no limit must see no change.

RunAsync starts one direction with Task.Run, awaits the other, and then awaits proxyReceives, so it only returns when both loops have ended. When a loop reads a Close frame and the opposite socket is still Open, it calls to.CloseAsync with the shared token. CloseAsync does more than send a frame: it waits for the peer's own close as well. After that only this direction breaks out, and the comment there says outright that the shared source is not cancelled on a normal close.

So a clean shutdown depends entirely on the second peer cooperating. If it has stalled without its connection breaking, nothing in the closing path ever gives up. The caller's token is the only lever, but the caller has no way of knowing that a close has begun, so it cannot start a timer at the right moment. Putting a timeout on the caller's token from the outset would limit the whole session, which is wrong for a long-lived relay.

The relay is the one place that sees the first close frame, so the countdown belongs here. Both loops already share a linked source, and the cancellation handler already ends a loop quietly. Calling CancelAfter on that source when a close arrives therefore reuses the existing way out: the pending CloseAsync has the token, and the opposite loop is handed the same source. Racing the two tasks in RunAsync and starting a timer when the first finishes looks simpler, but it misses the main case, because the direction that received the close is itself stuck inside CloseAsync and has not finished.

CancelAfter has one trap: a second call resets the timer. Both directions normally see a close, one from the initiator and one as the reply, so calling it plainly in each loop would let the reply extend the limit. I put the timer behind a small CloseDeadline that both loops share and that uses Interlocked.Exchange, so only the first Start counts. The two loops run concurrently, so a plain flag would not be safe.

Take a limit of ten seconds, with one client closing at second 0 and the other peer never replying. Today CloseAsync keeps waiting and RunAsync does not return unless something outside steps in. With the limit, the shared source is cancelled at second 10, both loops leave, and RunAsync completes. If the peer instead sends its close at second 4 and something stalls afterwards, the cut-off stays at second 10 and does not move to 14. With no limit given, Start does nothing and the wait is as open-ended as it is now.

The limit is an optional trailing TimeSpan?, so a call with two sockets and a token still compiles and means the same. Null is the only way to say unlimited. Zero would cancel before the close could be passed on, and a negative value makes no sense as a duration, so both raise ArgumentOutOfRangeException before either loop starts. That also rules out Timeout.InfiniteTimeSpan, which is minus one millisecond; the parameter's description says to leave the value out for that.

There is a cost when the limit expires. If CloseAsync is cut short, the step after it, answering the side that asked to close, is skipped, and any data the other side was still sending is dropped. I think that is right for an expired limit, since whoever owns the sockets probably disposes of them once RunAsync returns. Two comments also need to change: the one saying the source is never cancelled on a normal close, and the one listing where cancellation can come from.

A test should use a peer that accepts the close and never answers, and check that RunAsync completes shortly after a small limit without throwing. A second should have the reply arrive partway through and a later step stall, to show that the countdown is not restarted. A third should check that zero and negative values are rejected with neither socket touched. One more with a prompt peer and a generous limit should confirm that an ordinary close finishes without waiting for the timer.

@@ -12,20 +12,47 @@
 
 static class RunningWebSocketProxy
 {
-    public static async Task RunAsync(WebSocket from, WebSocket to, CancellationToken cancellationToken)
+    /// <param name="from">One of the two sockets.</param>
+    /// <param name="to">The other socket.</param>
+    /// <param name="cancellationToken">Stops both directions.</param>
+    /// <param name="closeTimeout">How long closing may take, counted from the first close frame
+    /// received from either side. Leave it out to wait without a limit.</param>
+    public static async Task RunAsync(
+        WebSocket from,
+        WebSocket to,
+        CancellationToken cancellationToken,
+        TimeSpan? closeTimeout = null)
     {
+        if (closeTimeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(closeTimeout), closeTimeout, "The close timeout must be positive.");
+
         // The source is linked to the caller's token, so outside cancellation stops both loops,
         // while cancelling the source does not affect the caller.
         using var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        var proxyReceives = Task.Run(() => ReceiveAndForwardAsync(to, from, cancellationTokenSource), cancellationTokenSource.Token);
-        await ReceiveAndForwardAsync(from, to, cancellationTokenSource);
+        var closeDeadline = new CloseDeadline(cancellationTokenSource, closeTimeout);
+        var proxyReceives = Task.Run(() => ReceiveAndForwardAsync(to, from, cancellationTokenSource, closeDeadline), cancellationTokenSource.Token);
+        await ReceiveAndForwardAsync(from, to, cancellationTokenSource, closeDeadline);
         await proxyReceives;
+    }
+
+    // Shared by both directions. Only the first close frame starts the countdown, so the reply from
+    // the other side does not extend it.
+    sealed class CloseDeadline(CancellationTokenSource cancellationTokenSource, TimeSpan? timeout)
+    {
+        int _started;
+
+        public void Start()
+        {
+            if (timeout is { } allowed && Interlocked.Exchange(ref _started, 1) == 0)
+                cancellationTokenSource.CancelAfter(allowed);
+        }
     }
 
     static async Task ReceiveAndForwardAsync(
         WebSocket from,
         WebSocket to,
-        CancellationTokenSource cancellationTokenSource)
+        CancellationTokenSource cancellationTokenSource,
+        CloseDeadline closeDeadline)
     {
         // With a 1024-byte buffer, a 3000-byte message arrives as three chunks. Each chunk is
         // forwarded with its own EndOfMessage flag, so the receiver sees the message whole.
@@ -40,8 +67,11 @@
                 // receiving socket is answered if that socket is still waiting for it.
                 if (receiveResult.MessageType == WebSocketMessageType.Close)
                 {
+                    closeDeadline.Start();
+
                     if (to.State == WebSocketState.Open)
                     {
+                        // This also waits for the peer's own close frame, which may never come.
                         await to.CloseAsync(
                             receiveResult.CloseStatus ?? WebSocketCloseStatus.Empty,
                             receiveResult.CloseStatusDescription,
@@ -57,8 +87,9 @@
                             cancellationTokenSource.Token);
                     }
 
-                    // Only this direction stops here; the shared source is not cancelled on a
-                    // normal close.
+                    // Only this direction stops here. On a normal close the shared source is
+                    // cancelled only if a close timeout was given and runs out before the other
+                    // direction has ended too.
                     break;
                 }
 
@@ -77,8 +108,8 @@
             }
             catch (Exception ex) when (ex is OperationCanceledException)
             {
-                // Cancellation, whether from the caller or from the other direction, ends the loop
-                // quietly.
+                // Cancellation, whether from the caller, from the other direction or from the close
+                // timeout, ends the loop quietly.
                 break;
             }
         }
